When one subscriber to an alarm-finished event throws, every subscriber attached after it is skipped and never learns that the alarm has ended. A display or relay that was switched on by the alarm can then stay on, because of a fault in unrelated code.

For the AD, AI, dual sensor and scene validation alarm-finished events, every attached handler should be called, in subscription order, even if an earlier one fails. The failure must not be hidden: once all handlers have run, the caller should still receive the first exception that was thrown. All other events keep their present behaviour.

The four raise methods for the finished events, raise_OnGTectADAlarmFinished, raise_OnGTectAIAlarmFinished, raise_OnGTectDualSensorAlarmFinished and raise_OnGTectSceneValidationAlarmFinished, each do a single null-conditional Invoke on their own field. Invoking a multicast delegate walks its handlers in order and stops at the first one that throws. The exception goes straight to the caller and the rest of the list is dropped. Nothing in these methods makes up for that.

For a closing notice this is the wrong outcome. A subscriber that reacts to an alarm probably holds some state until the matching finished event arrives, and if that call is skipped it has nothing else here to tell it the alarm is over. Whether it is skipped depends only on who subscribed earlier and whether that code happened to fail. The subscriber that suffers has done nothing wrong and gets no sign that it missed anything.

Take two handlers, a then b, on OnGTectADAlarmFinished, where a throws an InvalidOperationException. Today the raise calls a, the exception leaves at once, and b never runs. With the new code a is called and its exception is kept, b is called with the same sender and e, and then the caller receives that same InvalidOperationException. If a does not throw, both versions call a and then b and return normally.

To get there I have to walk the invocation list myself and guard each call separately. A try around the existing Invoke would not help, because by the time it catches anything the rest of the list is already lost. The loop is the same for all four events and only the delegate type differs, so I put it in one private static helper, InvokeEveryHandler. It takes the delegate and a small callback that casts a handler to its own type and calls it. The cast is safe because each field is declared for exactly that handler type. Four copies of the loop would be easy to let drift apart.

What to do with the failures needs a decision. Swallowing them would hide faults that callers see today. Collecting them in an AggregateException would change the exception type, and a caller with a catch for the specific type would stop matching. So I rethrow the first one, which is the one a caller gets now. With a, b and c attached, where a throws InvalidOperationException and b throws ArgumentException, c still runs and the caller gets the InvalidOperationException. The second failure is not reported, and I say so in the comment on the helper. Today b would not have run at all in that case.

I rethrow through ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace and point at the helper, not at the handler that failed. The empty case stays quiet: a null field makes the helper return before it touches the list. The field is read once, as the argument, and delegates are immutable, so a handler that subscribes or unsubscribes during the raise does not alter the list being walked.

I leave the alarm raises, such as the plain Invoke on _OnGTectADAlarm, as they are. The harm I am fixing is a state that never gets closed, and a wider change would alter the timing of exceptions for events where nobody has asked for it. The comment on raise_OnGTectSceneValidationReport says it takes the same steps as the raise methods above, which would no longer hold for the finished ones, so it needs an exception for them. The public names and signatures stay put, which matters because the tests look up events and raise methods by name through reflection.

A test should attach a throwing handler followed by a recording one to each of the four events, then check that the recorder ran once with the given arguments and that the very same exception instance reaches the caller. A second case with two throwing handlers should pin down that the first exception wins and that a third handler still runs. Raising with no subscribers should go on doing nothing.

@@ -246,9 +246,14 @@
 			_OnGTectADAlarm?.Invoke(sender, e);
 		}
 
+		/// <summary>
+		/// The four AlarmFinished events reach every attached handler even when an earlier one
+		/// throws, so no subscriber is left believing that the alarm is still active. The first
+		/// exception goes to the caller once all handlers have run.
+		/// </summary>
 		public void raise_OnGTectADAlarmFinished(object sender, GCore_Action_GTectADAlarmFinishedEventArgs e)
 		{
-			_OnGTectADAlarmFinished?.Invoke(sender, e);
+			InvokeEveryHandler(_OnGTectADAlarmFinished, handler => ((GCore_Action_GTectADAlarmFinishedEventHandler)handler)(sender, e));
 		}
 
 		public void raise_OnGTectADReport(object sender, GCore_Action_GTectADReportEventArgs e)
@@ -263,7 +268,7 @@
 
 		public void raise_OnGTectAIAlarmFinished(object sender, GCore_Action_GTectAIAlarmFinishedEventArgs e)
 		{
-			_OnGTectAIAlarmFinished?.Invoke(sender, e);
+			InvokeEveryHandler(_OnGTectAIAlarmFinished, handler => ((GCore_Action_GTectAIAlarmFinishedEventHandler)handler)(sender, e));
 		}
 
 		public void raise_OnGTectAIInfo(object sender, GCore_Action_GTectAIInfoEventArgs e)
@@ -323,7 +328,7 @@
 
 		public void raise_OnGTectDualSensorAlarmFinished(object sender, GCore_Action_GTectDualSensorAlarmFinishedEventArgs e)
 		{
-			_OnGTectDualSensorAlarmFinished?.Invoke(sender, e);
+			InvokeEveryHandler(_OnGTectDualSensorAlarmFinished, handler => ((GCore_Action_GTectDualSensorAlarmFinishedEventHandler)handler)(sender, e));
 		}
 
 		/// <summary>
@@ -338,11 +343,43 @@
 
 		public void raise_OnGTectSceneValidationAlarmFinished(object sender, GCore_Action_GTectSceneValidationAlarmFinishedEventArgs e)
 		{
-			_OnGTectSceneValidationAlarmFinished?.Invoke(sender, e);
-		}
-
-		/// <summary>
-		/// Same steps as the raise_ methods above: one read of _OnGTectSceneValidationReport, a
+			InvokeEveryHandler(_OnGTectSceneValidationAlarmFinished, handler => ((GCore_Action_GTectSceneValidationAlarmFinishedEventHandler)handler)(sender, e));
+		}
+
+		/// <summary>
+		/// Calls each handler in subscription order and carries on when one throws. Afterwards the
+		/// first exception is rethrown with its original stack trace; later ones are not reported.
+		/// Does nothing when handlers is null.
+		/// </summary>
+		private static void InvokeEveryHandler(System.Delegate handlers, System.Action<System.Delegate> call)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			System.Exception firstFailure = null;
+			foreach (System.Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					call(handler);
+				}
+				catch (System.Exception ex)
+				{
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Same steps as the raise_ methods above, apart from the four AlarmFinished ones:
+		/// one read of _OnGTectSceneValidationReport, a
 		/// null check, then a synchronous call of each attached handler with the given sender and
 		/// e.
 		/// </summary>
